The test helpers can only run the game for a fixed number of frames, or run it until it exits with a hard-coded 300-frame limit. A test that waits for a screen to appear after a transition or a loading screen has to guess a frame count. That makes it either slow or flaky, and it can't choose its own time budget. Tests need a way to run frames until a condition holds, or until a given screen is on the stack, with the default budget kept at 300 frames. Existing calls must behave exactly as they do now.

Today the helper class gives tests two ways to advance the game. `Frames(count)` calls `RunOneFrame` a fixed number of times. `RunUntilExit` installs a `FrameHook` component and calls `game.Run()`. The hook counts frames, calls `Exit` once the count passes 300, and otherwise hands the frame number to the caller's callback. The method returns `frame <= 300`, so it reports whether the game left on its own before the budget ran out.

The gap is in between. Screens in this game come and go through transitions, and a screen usually appears a few frames after the input that asked for it. A test that touches "Play Game" and then wants to inspect `GameplayScreen` has to call `Frames` with a number picked by hand. Too small, and `Screen<T>()` fails because `Single` finds nothing. Too large, and the test wastes time. A changed transition length can also quietly make it pass or fail for the wrong reason. The number 300 is also written twice inside `RunUntilExit`, so a test that legitimately needs a longer or shorter budget has no say.

What I want is a loop that runs frames until a condition holds. It should report success as a bool, in the same style as `RunUntilExit`, so tests can write `Assert.True(game.RunUntil(...))`. On top of that comes a convenience for the most common condition, "a screen of type T is present". That check also deserves its own helper, `HasScreen<T>`, next to `Screen<T>`. `Screen<T>` uses `Single` and throws when the screen is absent. `HasScreen<T>` uses `Any` and just answers the question, which is what a wait condition needs.

I considered building the new wait on `RunUntilExit`'s mechanism: a `FrameHook` plus `game.Run()`, exiting when the condition holds. That would be wrong here. `Run` starts the full game loop and ends with `Exit`, and after that the game is finished. The tests that use `Start`/`StartFresh` keep stepping the same game with `RunOneFrame` and calling `HandleInput` directly afterwards. The new loop therefore follows `Frames`: a plain for loop around `RunOneFrame`, checking the condition before each frame. Checking first means a condition that already holds costs zero frames.

The budget becomes a public constant, `FrameLimit`, set to 300 and placed beside the `games` list. `RunUntilExit` gains an optional `maxFrames` parameter that defaults to it. Both the exit test `++frame > maxFrames` and the result `frame <= maxFrames` use that parameter in place of the literal. Because the parameter is optional and comes last, the existing calls in the screen tests, `TestGame.RunUntilExit(game, frame => ...)`, compile unchanged and keep the 300-frame behaviour exactly. The doc comment currently says "after 300 frames". It would become false for a caller passing another value, so it changes to say "after maxFrames frames".

Here is the exact shape of the new loop. For `i` from 0 while below `maxFrames`, it returns true if the condition holds, and otherwise runs one frame. After the loop it returns one final evaluation of the condition. That final check matters. Without it, a condition that becomes true on the very last allowed frame would be reported as a failure, because the loop would exit without looking again. With it, at most `maxFrames` frames run and the condition is checked `maxFrames + 1` times at most.

Two example inputs. Suppose a `WinScreen` appears after three frames and the test calls `RunUntilScreen<WinScreen>()`. The checks before frames one, two and three are false. After the third frame the check at i = 3 is true, so three frames run and the call returns true. Now suppose the test calls `RunUntil(() => false, 5)`. Five frames run, every check is false, the final check is false, and it returns false. Under the present lines neither case can be expressed. The first needs a guessed `Frames(3)` or more, and the second is simply `Frames(5)` with no answer.

For `RunUntilExit`, calling it with no third argument keeps the behaviour it has today. The 301st update sees `frame` become 301, which is greater than 300, and calls `Exit`. The method returns false because 301 is not at most 300. A game that exits during frame 120 returns true as before. Passing `maxFrames: 50` moves both comparisons to 50, so the hook exits on the 51st update and the result is false.

Edge cases. `maxFrames` of 0 in `RunUntil` runs no frames and returns the condition's current value, which is a sensible "check now". A negative value behaves the same because the loop body never executes. In `RunUntilExit`, 0 means the first update already has `frame` at 1, greater than 0, so the game is told to exit immediately and the method reports false. That is consistent with "did not exit by itself within the budget". The condition lambda runs between frames on the test thread, the same place `Frames` runs, so it can safely call `ScreenNames()` or `HasScreen<T>()`.

`RunUntilScreen<T>` is only a thin wrapper: `game.RunUntil(() => game.HasScreen<T>(), maxFrames)`. I keep it because "wait for this screen" is what the screen and gameplay tests actually need after pressing a menu entry. Spelling out the lambda every time would be noise. It is an extension method like `Screen<T>` and `Frames`, so it reads naturally at the call site as `game.RunUntilScreen<GameplayScreen>()`.

Nothing else in the class has to change. `Start`, `StartFresh`, `TouchOn`, `BackPress` and the `FrameHook` class stay as they are. The non-disposal of games and the disabled test parallelization are unaffected, since the new loop only calls `RunOneFrame` on a game that `Start` already registered. `Screen<T>` keeps its `Single` semantics, so existing tests that expect exactly one screen of a type still fail loudly if there are two.

A test for this should pin down a few behaviours. On a fresh game, `RunUntilScreen<MainMenuScreen>()` returns true. After touching "Play Game", `RunUntilScreen<GameplayScreen>()` returns true, and `Screen<GameplayScreen>()` then succeeds without any hand-picked frame count. `RunUntil(() => false, 3)` returns false. `RunUntilExit` with a small `maxFrames` and a callback that never triggers an exit returns false without running the full 300 frames.

@@ -23,6 +23,11 @@
         /// later game's run loop, which crashes under Mesa.
         /// </summary>
         static List<Game> games = new List<Game>();
+
+        /// <summary>
+        /// How many frames a test waits for the game by default before giving up.
+        /// </summary>
+        public const int FrameLimit = 300;
 
         public static GameStateManagementGame StartFresh()
         {
@@ -59,6 +64,14 @@
             return game.ScreenManager().GetScreens().OfType<T>().Single();
         }
 
+        /// <summary>
+        /// Whether a screen of type T is on the stack, without requiring exactly one.
+        /// </summary>
+        public static bool HasScreen<T>(this Game game)
+        {
+            return game.ScreenManager().GetScreens().OfType<T>().Any();
+        }
+
         public static void Frames(this Game game, int count)
         {
             for (int i = 0; i < count; i++)
@@ -68,15 +81,41 @@
         }
 
         /// <summary>
+        /// Runs frames until the condition holds, checking it before each frame.
+        /// Returns false when it still did not hold after maxFrames frames.
+        /// </summary>
+        public static bool RunUntil(this Game game, Func<bool> condition, int maxFrames = FrameLimit)
+        {
+            for (int i = 0; i < maxFrames; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                game.RunOneFrame();
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// Runs frames until a screen of type T is on the stack, for screens that appear
+        /// after a transition. Returns false when none had appeared after maxFrames frames.
+        /// </summary>
+        public static bool RunUntilScreen<T>(this Game game, int maxFrames = FrameLimit)
+        {
+            return game.RunUntil(() => game.HasScreen<T>(), maxFrames);
+        }
+
+        /// <summary>
         /// Runs the game loop, calling eachFrame with the frame number, until the game exits.
-        /// Returns false when it had not exited by itself after 300 frames.
+        /// Returns false when it had not exited by itself after maxFrames frames.
         /// </summary>
-        public static bool RunUntilExit(Game game, Action<int> eachFrame)
+        public static bool RunUntilExit(Game game, Action<int> eachFrame, int maxFrames = FrameLimit)
         {
             int frame = 0;
             game.Components.Add(new FrameHook(game, () =>
             {
-                if (++frame > 300)
+                if (++frame > maxFrames)
                 {
                     game.Exit();
                 }
@@ -86,7 +125,7 @@
                 }
             }));
             game.Run();
-            return frame <= 300;
+            return frame <= maxFrames;
         }
 
         public static InputState TouchOn(MenuScreen menu, string entryText)
